The Instamed web view screen's OnCreate does several jobs inline: it reads the view type, parses the optional claim JSON, and builds and attaches the fragment, all in one long method with mixed indentation. The intent extra keys are bare string literals that any launching screen has to repeat exactly. GetTitle repeats the same `viewType ==` comparison four times in an if/else chain. I want this reorganised so each step is easy to find, the extra keys are defined once where launchers can use them, and the title mapping reads as a plain mapping. Behaviour must not change.

Today OnCreate calls the base, then reads the view type from the intent with `GetIntExtra("InstamedViewType", ...)` and the help type as the fallback. It reads the `"claim"` string extra and, when it is not null or empty, deserialises it with `JsonConvert.DeserializeObject<Claim>` using settings that carry an empty `Error` delegate. It hides the action bar for anything other than help and sets the title from `GetTitle`. Finally, if `FindViewById(Resource.Id.frame_container)` is non-null, it creates an `InstamedWebViewFragmentNew`, gives it the view type and claim, and commits a replace transaction. Every one of these steps sits inline, all but the bar-and-title step with its own explanatory comment, and the claim block and the fragment block are indented with spaces while the rest of the method uses tabs.

The weaknesses are structural. First, the extra keys `"InstamedViewType"` and `"claim"` exist only as literals inside OnCreate. The claims screen builds an intent for this activity and has to put its extras under exactly those strings. Nothing ties the two sides together, so a typo on either side would silently fall back to the help view or to no claim. Second, OnCreate is hard to scan because the parsing detail and the fragment wiring sit between the decisions that matter: which view, which title, whether to show the bar. Third, GetTitle is an if/else chain that compares `viewType` against one enum member at a time, which is exactly what a switch expresses more directly.

My plan is to define the two keys once, as public string constants on the activity. Their values stay exactly `"InstamedViewType"` and `"claim"`, so any caller that passes those literals today still works. A launcher can later refer to the constants instead of retyping the strings. I am keeping the values unchanged on purpose, because intents may be built elsewhere with the literal strings.

Next I pull the three inline steps out into private helpers. ReadViewType returns the cast of `GetIntExtra` with the help type as the default. ReadClaim returns null early when the claim string is null or empty, and otherwise returns the result of the same `DeserializeObject` call with the same settings object and the same empty `Error` delegate. AttachFragment returns early when the frame container is missing, and otherwise does the same creation, property assignment and replace-commit as now. After this, OnCreate reads as a short sequence: base call, read the view type, read the claim into the field, hide the bar unless help, set the title, attach the fragment.

I considered making `claim` a local and passing it straight into AttachFragment. I am keeping the field and assigning `claim = ReadClaim()` instead. AttachFragment can then read `claim` exactly as the inline code did, and I avoid changing the class's state layout on a pass that is only meant to reorganise. One subtle difference needs checking. The old code left the field untouched when the extra was empty, while the new code assigns null. OnCreate runs once per activity instance and the field starts out null, so the resulting value is the same.

For GetTitle, a switch over `viewType` with one `case` per listed type and a `default` returning `Resource.String.instamed_view_title` keeps the same fallback for any value not listed. `InstamedViewType` is an enum, since the code casts an int into it, so its members are compile-time constants and valid case labels. GetTitle is public and keeps its signature. The XML doc comment stays true: it still maps each type to a string resource and falls back to the generic title.

I also considered a dictionary from view type to resource id. The switch is simpler here, it allocates nothing, and the file already uses plain control flow everywhere, so a lookup table would be more machinery than four cases need.

The comments move with the code they describe. The note about a missing extra defaulting to help, the only type that keeps the action bar visible, goes onto ReadViewType. The note about the claim staying null goes onto ReadClaim. The note about the fragment staying null so back presses use the default behaviour goes onto AttachFragment. OnBackPressed keeps reading `fragment` exactly as before, and AttachFragment still leaves it null when the container is absent, so that comment stays accurate. Moving the bodies into the helpers also lets me make the indentation uniform tabs. I will not describe the `Error` delegate as swallowing errors: it sets nothing on the event args, and I am not changing what it does.

Here are two inputs. With an intent that carries no extras, the old code reads the help type, finds a null claim string and skips parsing. It leaves the bar visible, sets `instamed_view_title_help`, and, given a frame container, attaches a fragment with help and a null claim. The new code reads help from ReadViewType, gets null from ReadClaim's early return, and then follows the same bar, title and fragment path. With an intent whose view-type extra is the history member and whose claim extra is the empty string, both versions end with a null claim, a hidden action bar, the title `instamed_view_title_history`, and a fragment carrying history and null.

There are a few edge cases. If the int extra is a number that matches no listed member, the old chain falls through to `instamed_view_title` and the switch's default returns the same value. The action bar is hidden in that case in both versions, because the check is still `!= InstamedViewTypeHelp`. If the layout lacks `frame_container`, AttachFragment returns before creating anything, `fragment` stays null, and OnBackPressed calls `base.OnBackPressed()` as before. The order of side effects in OnCreate is preserved: hide, then title, then fragment.

Nothing outside this class has to change. The constants are additions, GetTitle keeps its signature, and the activity is still constructed the same way. InstamedWebViewClient probably only holds the activity reference and does not touch the private members I am moving. Updating the claims screen to use the new constants is a natural follow-up, but it belongs to that screen.

A test should pin down GetTitle for every listed type plus an out-of-range value, which should give the generic title. It should also check that a missing or empty claim extra leaves the claim null, that an absent view-type extra yields help with the action bar shown, and that with no frame container the back press falls through to the default behaviour.

@@ -21,43 +21,23 @@
 	[Activity(Label = "Instamed")]
 	public class InstamedWebViewActivity : BaseActivityActionBarActivity
 	{
+		// Intent extra keys for the requested view type and the optional JSON claim.
+		public const string ViewTypeExtra = "InstamedViewType";
+		public const string ClaimExtra = "claim";
+
 		private Claim claim;
 		InstamedWebViewFragmentNew fragment = null;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
-			// A missing extra defaults to the help view, which is the only type that keeps the
-			// action bar visible.
-			InstamedViewType viewType = (InstamedViewType)Intent.GetIntExtra("InstamedViewType", (int)InstamedViewType.InstamedViewTypeHelp);
-			string claimObject = Intent.GetStringExtra("claim");
-			if (!string.IsNullOrEmpty(claimObject))
-			{
-                // The claim stays null when the extra is absent or empty, and the fragment then
-                // receives null.
-                claim = JsonConvert.DeserializeObject<Claim>(claimObject, new JsonSerializerSettings
-                {
-                    Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
-                    {
-                    }
-                });
-			}
+			InstamedViewType viewType = ReadViewType();
+			claim = ReadClaim();
 			if (viewType != InstamedViewType.InstamedViewTypeHelp)
 			{
 				SupportActionBar.Hide();
 			}
 			this.SetTitle(GetTitle(viewType));
-			// The fragment is created only when the layout has the frame container; otherwise
-			// fragment stays null and back presses use the default behaviour.
-			if (FindViewById(Resource.Id.frame_container) != null)
-			{
-                fragment = new InstamedWebViewFragmentNew();
-				fragment.ViewType = viewType;
-				fragment.claim = claim;
-				this.SupportFragmentManager.BeginTransaction()
-						.Replace(Resource.Id.frame_container, fragment)
-						.Commit();
-
-			}
+			AttachFragment(viewType);
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -76,23 +56,19 @@
 		/// </summary>
 		public int GetTitle(InstamedViewType viewType)
 		{
-			if (viewType == InstamedViewType.InstamedViewTypeHelp)
+			switch (viewType)
 			{
-				return Resource.String.instamed_view_title_help;
+				case InstamedViewType.InstamedViewTypeHelp:
+					return Resource.String.instamed_view_title_help;
+				case InstamedViewType.InstamedViewTypeHistory:
+					return Resource.String.instamed_view_title_history;
+				case InstamedViewType.InstamedViewTypeAccounts:
+					return Resource.String.instamed_view_title_accounts;
+				case InstamedViewType.InstamedViewTypePayClaim:
+					return Resource.String.instamed_view_title_payClaim;
+				default:
+					return Resource.String.instamed_view_title;
 			}
-			else if (viewType == InstamedViewType.InstamedViewTypeHistory)
-			{
-				return Resource.String.instamed_view_title_history;
-			}
-			else if (viewType == InstamedViewType.InstamedViewTypeAccounts)
-			{
-				return Resource.String.instamed_view_title_accounts;
-			}
-			else if (viewType == InstamedViewType.InstamedViewTypePayClaim)
-			{
-				return Resource.String.instamed_view_title_payClaim;
-			}
-			return Resource.String.instamed_view_title;
 		}
 
 		public override void OnBackPressed()
@@ -106,5 +82,52 @@
 				base.OnBackPressed();
 			}
 		}
+
+		/// <summary>
+		/// Reads the requested view type. A missing extra defaults to the help view, which is the
+		/// only type that keeps the action bar visible.
+		/// </summary>
+		private InstamedViewType ReadViewType()
+		{
+			return (InstamedViewType)Intent.GetIntExtra(ViewTypeExtra, (int)InstamedViewType.InstamedViewTypeHelp);
+		}
+
+		/// <summary>
+		/// Reads the JSON claim extra. Returns null when the extra is absent or empty, and the
+		/// fragment then receives null.
+		/// </summary>
+		private Claim ReadClaim()
+		{
+			string claimObject = Intent.GetStringExtra(ClaimExtra);
+			if (string.IsNullOrEmpty(claimObject))
+			{
+				return null;
+			}
+			return JsonConvert.DeserializeObject<Claim>(claimObject, new JsonSerializerSettings
+			{
+				Error = delegate (object sender, Newtonsoft.Json.Serialization.ErrorEventArgs args)
+				{
+				}
+			});
+		}
+
+		/// <summary>
+		/// Puts a fragment carrying the view type and claim into the frame container. The fragment
+		/// is created only when the layout has the frame container; otherwise fragment stays null
+		/// and back presses use the default behaviour.
+		/// </summary>
+		private void AttachFragment(InstamedViewType viewType)
+		{
+			if (FindViewById(Resource.Id.frame_container) == null)
+			{
+				return;
+			}
+			fragment = new InstamedWebViewFragmentNew();
+			fragment.ViewType = viewType;
+			fragment.claim = claim;
+			this.SupportFragmentManager.BeginTransaction()
+					.Replace(Resource.Id.frame_container, fragment)
+					.Commit();
+		}
 	}
 }
